After a player creates a guild or joins one, the guild chat tab is not switched on by that reply. Only the guild list reply sets it, so the tab can lag behind the player's real membership. The unread guild chat count has a similar gap: withdrawing clears it, but disbanding the guild, or learning from the guild list that there is no guild, leaves the old number.

Make the tab and the unread count follow the player's own membership on every one of these replies, so nobody sees a missing tab or a stale count. A list reply for a player still in a guild must keep the unread count.

I start from the question of who decides whether the guild chat tab is visible. Among the guild replies that change the player's own membership, only the guild list handler assigns Info.bShowChatGuildTab, by comparing m_nGuildUID with -1. The creation and join handlers both store the new guild through Info.myGuild.SetGuildInfo and redraw the guild page, yet neither touches the flag. The client therefore knows about the guild while the flag still says whatever it said before.

The unread counter has the mirror problem. The withdrawal handler sets Info.sNotReadGuildChatCnt to 0 after telling chat about the departure. The disband handler follows the same pattern, requesting the guild list and notifying chat, but then simply returns. Both replies mean that the player no longer has a guild, so there is no reason for one to forget the count and the other to keep it.

The common cause is that the chat state is written as a side detail in whichever handler somebody thought of at the time. I want one place that says what the tab and the counter should be for a given membership, and I want each handler that changes membership to go through it. That makes the rule readable, and the next membership reply someone writes has an obvious thing to call.

The smallest alternative is one more assignment in each of the handlers. It would work, but it would spread the -1 rule further and repeat the pattern that produced the gap. Another option is to send GuildList_REQ after creating or joining and let its reply set the flag, as the leaving handlers do. I reject that because it costs a round trip for information the reply already carries, and the tab would still be late.

So SetGuildChatState takes a single boolean. It assigns the tab flag and, when the player is not in a guild, clears the unread count. It deliberately leaves the count alone when the player is in a guild, because the guild list reply can arrive at any time during normal membership and real unread messages must survive it.

Creation and joining also share more than the chat state. Both build the same JGuildUserInfo for the local account, with the same seven assignments, add it to the member dictionary if the account is absent, and then call SetGuildInfo. Since both need the same new step right after that, I put the whole sequence in EnterMyGuild and have both handlers call it. The entry keeps grade 1, a connect time of 0 and a donation of 0, and the ContainsKey check still prevents a duplicate, so the member data is exactly what it is today.

Entering a guild is the one case where being a member should also reset the count. Anything counted before that moment belongs to an earlier guild. EnterMyGuild therefore sets the counter to 0 itself before it sets the tab. I keep this out of SetGuildChatState so that the list path cannot trigger it by accident.

Take a creation reply whose guild UID is 512, while the tab flag is false and the counter holds 0. Under the present lines the guild is stored and the page is redrawn, but the flag stays false until a guild list reply comes in. Under the new lines the flag is true before SetPageGuild runs, and the counter is 0. A join reply with the same UID goes the same way, and the recommendations are still cleared afterwards.

Now take a disband reply with seven unread messages. Today the count stays at 7 after the handler returns, and the tab flag is untouched until the list reply. With the change the count becomes 0 and the flag becomes false immediately. The list request still goes out first, then the chat request, so the order of outgoing messages is the same.

The list handler deserves its own check. With a UID of -1 and a count of 3, it currently hides the tab but leaves 3 behind; afterwards it hides the tab and the count is 0. This covers a player who has been removed from a guild by somebody else and only finds out from the list. With a UID of 512 and a count of 3, the tab is shown and the count stays 3, both before and after. I leave the call where the assignment stands now, after the page or scene handling.

There is a small overlap on the leaving paths, since the withdrawal and disband handlers set the state and the list reply then sets it again. I consider that useful rather than wasteful. A guild message that slips in between the two replies could probably raise the counter once more, and the list reply with -1 puts it back to 0. For withdrawal the visible difference is that the tab flag drops at once instead of waiting for that reply.

The join handler treats a null guild or a UID of -1 as not having joined. I move that test into IsInGuild and use it for the list handler and inside EnterMyGuild as well, so all of them agree on what having no guild means. The join condition itself evaluates as it does now, and a failed join reaches neither the member entry nor the chat state. EnterMyGuild asks IsInGuild instead of assuming true, so a creation reply carrying -1 could not light up the tab.

What I still have to check is how the chat interface reads these two fields. It probably looks at them when it draws, in which case setting them is enough; if it only reads them on opening, an already open chat window would need its own refresh, and that belongs with that page. I also need to confirm that no other part of the partial class already uses the helper names. The helpers are private, so nothing outside the class gains or loses an entry point.

Tests should pin down the state after each reply: creation and a successful join give a visible tab and a zero count, and withdrawal and disbanding give a hidden tab and a zero count. A list reply needs both cases, with -1 clearing a nonzero count and a real UID preserving it. I would also check that a member dictionary that already contains the local account keeps its existing entry, because that behaviour now sits in shared code. A failed join should leave both chat fields as they were.

@@ -6,7 +6,9 @@
  * Info fields, and static fields on page classes such as PageArena and PagePostList. After that
  * they close or refresh whichever UI pages are open through their static obj fields, and every
  * handler returns eFRET_OK. Several handlers also send follow-up requests, such as GuildList_REQ,
- * AlramArenaRead_REQ and JChatClient calls, which carry the change on to other systems.
+ * AlramArenaRead_REQ and JChatClient calls, which carry the change on to other systems. Guild
+ * handlers that change the player's own membership also set the guild chat tab flag and the
+ * unread guild chat count, so both follow the guild the player is in at that moment.
  */
 using System;
 using UnityEngine;
@@ -544,19 +546,31 @@
 		}
 		#endregion
 		#region guild
-		//길드 생성
-		protected JError OnGuildCreate_ACK(JEvent jEvt)
-		{
-			int nGold = 0;
-			JGuildInfo info = new JGuildInfo();
-			// Gold arrives as an absolute total and replaces the stored value.
-			jEvt.Read().Get(ref nGold).Get(ref info);
-			if (PageGuildCreate.obj)
-				PageMgr.RemoveTop(PageGuildCreate.obj);
-			Info.jAccountInfo.m_nGold = nGold;
-
-			// The creator is added to the member list as a grade 1 entry with zero connect time
-			// and donation, unless the server's list already holds this account.
+		// 길드 소속 여부
+		// A missing guild object or a guild UID of -1 means the player has no guild.
+		private bool IsInGuild(JGuildInfo info)
+		{
+			return info != null && info.m_nGuildUID != -1;
+		}
+
+		// 길드 채팅 상태 갱신
+		// Every handler that learns about the player's own membership goes through here, so the
+		// chat tab and the unread count cannot disagree with it.
+		private void SetGuildChatState(bool bInGuild)
+		{
+			Info.bShowChatGuildTab = bInGuild;
+			// Without a guild there is nothing left to read. While the player is in a guild the
+			// count is kept, because a guild list reply can arrive with messages still unread.
+			if (!bInGuild)
+			{
+				Info.sNotReadGuildChatCnt = 0;
+			}
+		}
+
+		// 내 계정의 길드원 정보 생성
+		// The local account becomes a grade 1 entry with zero connect time and donation.
+		private JGuildUserInfo MakeMyGuildUserInfo()
+		{
 			JGuildUserInfo userInfo = new JGuildUserInfo();
 			userInfo.m_nAccountUID = Info.jAccountInfo.m_nAccountUID;
 			userInfo.m_nAccountExp = Info.jAccountInfo.m_nExp;
@@ -565,10 +579,38 @@
 			userInfo.m_byGrade = 1;
 			userInfo.m_sLastConnectTime = 0;
 			userInfo.m_nTodayDonatePoint = 0;
+			return userInfo;
+		}
+
+		// 새 길드 입장 (생성, 가입 공용)
+		// Stores a guild the player has just created or joined and opens its chat tab.
+		private void EnterMyGuild(JGuildInfo info)
+		{
+			// The server's member list wins if it already holds this account.
+			JGuildUserInfo userInfo = MakeMyGuildUserInfo();
 			if (!info.m_dictGuildUserInfo.ContainsKey(userInfo.m_nAccountUID))
 				info.m_dictGuildUserInfo.Add(userInfo.m_nAccountUID, userInfo);
 
 			Info.myGuild.SetGuildInfo(info);
+			// Anything counted before this point belongs to an earlier guild.
+			Info.sNotReadGuildChatCnt = 0;
+			SetGuildChatState(IsInGuild(info));
+		}
+
+		//길드 생성
+		protected JError OnGuildCreate_ACK(JEvent jEvt)
+		{
+			int nGold = 0;
+			JGuildInfo info = new JGuildInfo();
+			// Gold arrives as an absolute total and replaces the stored value.
+			jEvt.Read().Get(ref nGold).Get(ref info);
+			if (PageGuildCreate.obj)
+				PageMgr.RemoveTop(PageGuildCreate.obj);
+			Info.jAccountInfo.m_nGold = nGold;
+
+			// The creator is added to the member list, and the guild chat tab is switched on
+			// before the guild page is redrawn.
+			EnterMyGuild(info);
 			PageGuildInfo.obj.SetPageGuild();
 			PageMgr.AddSystemMessage("UI0328");
 			// The chat client joins the new guild's channel using the UID the server assigned.
@@ -600,8 +642,10 @@
 					Info.EnterContentScene(JClass.EContentType.eGuild);
 				}
 			}
-			// A guild UID of -1 means no guild, which hides the guild chat tab.
-			Info.bShowChatGuildTab = (info.m_nGuildUID != -1);
+			// A guild UID of -1 means no guild, which hides the guild chat tab and clears the
+			// unread count. This also covers a player who was removed from the guild by someone
+			// else and only learns of it from this list.
+			SetGuildChatState(IsInGuild(info));
 			
 			return JError.eFRET_OK;
 		}
@@ -618,7 +662,9 @@
 			// pages after the withdrawal.
 			GuildList_REQ();
             JChatClient.Obj.GuildWithdrawal_REQ();
-			Info.sNotReadGuildChatCnt = 0;
+			// The chat tab is hidden and the unread count cleared now, without waiting for the
+			// guild list reply.
+			SetGuildChatState(false);
 			return JError.eFRET_OK;
 		}
 		//길드 추방
@@ -655,6 +701,9 @@
 			// the no-guild state.
 			GuildList_REQ();
             JChatClient.Obj.GuildDisperse_REQ();
+			// The disbanded guild's chat tab and unread count go away at once, as they do on
+			// withdrawal.
+			SetGuildChatState(false);
 			return JError.eFRET_OK;
 		}
 		//길드공헌
@@ -798,20 +847,11 @@
 			// A missing guild or a UID of -1 means the join did not happen and shows the failure
 			// message. Otherwise the local user is added as in guild creation, and the
 			// recommendations are cleared.
-			if (guildInfo != null && guildInfo.m_nGuildUID != -1)
-			{
-				JGuildUserInfo userInfo = new JGuildUserInfo();
-				userInfo.m_nAccountUID = Info.jAccountInfo.m_nAccountUID;
-				userInfo.m_nAccountExp = Info.jAccountInfo.m_nExp;
-				userInfo.m_strNick = Info.jAccountInfo.m_strNick;
-				userInfo.m_sUnitID = Info.jAccountInfo.m_sUnitID;
-				userInfo.m_byGrade = 1;
-				userInfo.m_sLastConnectTime = 0;
-				userInfo.m_nTodayDonatePoint = 0;
-				if (!guildInfo.m_dictGuildUserInfo.ContainsKey(userInfo.m_nAccountUID))
-					guildInfo.m_dictGuildUserInfo.Add(userInfo.m_nAccountUID, userInfo);
-
-				Info.myGuild.SetGuildInfo(guildInfo);
+			if (IsInGuild(guildInfo))
+			{
+				// The guild chat tab is switched on here too, so it does not wait for the next
+				// guild list reply.
+				EnterMyGuild(guildInfo);
 				Info.myGuild.listRecommends.Clear();
 				PageGuildInfo.obj.SetPageGuild();
 				PageMgr.AddSystemMessage("UI0325");
